When the TCP server fails, the reason is lost. Start only returns false, whether the address is malformed, the port is in use, or a listener is already running. An exception while waiting for or accepting a client escapes the listener thread, which ends the process. If the process survived, the class would still believe it was listening, so Stop would wait forever. A close that fails during shutdown leaves the remaining resources open, and negative wait settings only fail later, deep inside Stop.

Callers need to read the reason for the last failure. A failed listen must not bring the program down, and shutdown must release everything it can.

The class runs a single-connection TCP server. Start parses the address, opens a TcpListener and starts a thread running Listen. Listen polls Pending, then takes one client and its NetworkStream. Stop cancels a pending wait and calls endTcpListener. Every caught failure in Start today ends in a Debug.WriteLine of the bare exception message. Release builds drop those lines, so a caller only ever sees a bool.

Start(“192.168.1.300”, 5000) shows the problem. IPAddress.Parse throws a FormatException, the outer catch writes e.Message to the debug output, and Start returns false. Start("127.0.0.1", 80) on a port that is already taken gives the same false from the inner catch. A second Start while the first listener is still waiting also gives false, from the untaken branch of `if (this.bIsThreadAlive == false)`, and writes nothing at all. Three different causes produce one indistinguishable answer.

I want a readable description of the last failure that names the endpoint and the exception type. A public read-only LastError string does this. It is backed by a volatile field, because Listen writes it on its own thread. A private setLastError helper formats the context plus "[Type: message]", stores it and still writes it to Debug, so debug output keeps working. A second helper, describeEndpoint, renders the current ipAddress and iPort. Start clears LastError at the start of each real attempt, so a value left there after a successful Start means a later failure and not a stale one.

With this, the bad address gives "Invalid IP address '192.168.1.300' [FormatException: …]". I give the parse its own try so the message can quote the string the caller passed, with "(null)" for a null argument. The refused second Start gives "Already listening on 127.0.0.1:5000; call Stop before Start", or "Already connected on …" when a client is attached. This message uses the fields of the running listener, not the new arguments, because those are what blocks the call. A bind failure gives "Failed to start listener on 127.0.0.1:80 [SocketException: …]".

Listen is the more serious gap. Pending, AcceptTcpClient and GetStream can all throw, and so can Thread.Sleep with a bad LISTEN_LOOP_WAIT. Nothing on that thread catches them. In current .NET runtimes an unhandled exception on a thread ends the process. Even leaving that aside, bIsThreadAlive would stay true, so every later Start would refuse. Stop's loop `while (this.bIsThreadAlive && this.bIsConnect == false)` would also spin forever.

I wrap the body of Listen in a try and keep the polling, accept and stream logic exactly as it is. The catch records the failure, worded differently if a cancel was already requested. It then sets bIsConnect and bIsThreadAlive to false, so both Start and Stop see that no thread is listening. Listen reads tcpListener into a local once, so a reference that changes during the loop cannot turn into a NullReferenceException halfway through.

I chose not to close the listener from inside that catch. Stop may be running on the caller's thread at the same moment and calling endTcpListener, and two threads nulling the same fields would race. The listener, and possibly a tcpClient accepted just before GetStream failed, therefore stay open until someone cleans up. Stop already does that. Start now does too: if a listener or client is left over when a new attempt begins, it calls endTcpListener before binding again. Without this, the new TcpListener would fail on the same port, and the old one would be lost but never stopped.

To keep that check meaningful, the inner catch in Start now also sets tcpListener to null after stopping it. It also clears bIsThreadAlive before calling Stop, so a throwing Stop cannot leave the flag stuck at true.

Stop gets one more guard. Its wait loop now also requires that threadListen exists and IsAlive. If the thread has ended by any route that skipped the flag reset, Stop stops waiting and goes on to close everything. I considered a timeout instead, but the thread's own liveness is the exact condition the flag is meant to track. I also update the comment above the loop to name the new exit.

endTcpListener currently closes the stream, the client and the listener inside one try. If nwStream.Close throws, the client and the listener are never closed, and their fields stay set. The separate NullReferenceException catch only exists because another thread could null a field between the check and the call.

I restructure it so each resource is handled on its own. The field is read into a local and set to null first, then the local is closed in its own try. A failure sets ret to false and records which resource failed on which endpoint, and the following resources are still closed. The null-before-close order removes the NullReferenceException case, and the comment is rewritten to match. The return contract in the header, true on a clean close and false if any exception occurred, still holds. The flags are still reset at the end regardless.

The two timing properties accept any int today. Their own doc comment admits that -1 makes Stop sleep forever and other negative values throw. That throw comes from Thread.Sleep in the middle of Stop, after bListenerCancel is set but before endTcpListener runs, so the listener stays open. A negative LISTEN_LOOP_WAIT other than -1 throws on the listener thread instead.

Both setters now throw ArgumentOutOfRangeException with the property name and the rejected value, so the mistake surfaces where it is made. Zero stays allowed, and the defaults of 250 pass untouched through the constructor. I rewrite the doc comments to describe the new rule.

For callers, the visible differences are the new LastError property and the setters rejecting negative values. A failed Listen no longer takes the process down, and Start quietly cleans up a failed listen. The subclass that uses clearSendBuffer and clearReadBuffer is unaffected, and so are the return values of Start and Stop in every case that succeeds today.

Tests should cover several cases. A malformed and a null address each return false with a LastError naming the input. A second Start returns false with "Already listening". Binding a port held by another socket yields a SocketException message. Setting THREAD_END_LOOP_WAIT to -1 throws at once, while 0 is accepted. Finally, stopping the listener from under a waiting Listen should leave IsConnect false and let Start succeed again on the same port.

@@ -52,12 +52,22 @@
         private volatile bool bIsThreadAlive;
         private volatile bool bIsConnect;        // 接続されたか調べる用
 
+        /// <summary>
+        /// Written by Start, Listen and endTcpListener on either thread, hence volatile.
+        /// </summary>
+        private volatile string strLastError;
+
         private Thread threadListen;
 
 
         //-----------------
         // Interfaces
         public bool IsConnect { get { return this.bIsConnect; } }
+        /// <summary>
+        /// Describes the most recent failure in Start, Listen or closing, with the address, port
+        /// and exception type involved; null when nothing has failed since the last Start attempt.
+        /// </summary>
+        public string LastError { get { return this.strLastError; } }
         /// <summary>
         /// The setters replace the array, so clearReadBuffer and clearSendBuffer act on the whole
         /// current array, whatever its length.
@@ -84,6 +94,8 @@
             this.bIsThreadAlive = false;
             this.bIsConnect = false;
 
+            this.strLastError = null;
+
             this._THREAD_END_LOOP_WAIT = DEFAULT_THREAD_END_LOOP_WAIT;
             this.LISTEN_LOOP_WAIT = DEFAULT_LISTEN_LOOP_WAIT;
         }
@@ -96,6 +108,26 @@
         protected void clearSendBuffer()
         {
             Array.Clear(this.byteSendBuffer, 0, this.byteSendBuffer.Length);
+        }
+
+        // setLastError メソッド
+        // 失敗の内容を記録する
+        private void setLastError(string strContext, Exception e)
+        {
+            string strMessage = strContext;
+            if (e != null)
+            {
+                strMessage += " [" + e.GetType().Name + ": " + e.Message + "]";
+            }
+            this.strLastError = strMessage;
+            System.Diagnostics.Debug.WriteLine(strMessage);
+        }
+
+        // describeEndpoint メソッド
+        // エラーメッセージ用のアドレスとポート
+        private string describeEndpoint()
+        {
+            return (this.ipAddress == null ? "(no address)" : this.ipAddress.ToString()) + ":" + this.iPort;
         }
 
 
@@ -103,37 +135,58 @@
         // ポートからの知らせを待つ
         private void Listen()
         {
-            // Polling Pending instead of blocking in AcceptTcpClient lets the loop check
-            // bListenerCancel every LISTEN_LOOP_WAIT ms; with the default of 250 ms, a cancel is
-            // seen within about a quarter second.
-            while (this.tcpListener.Pending() == false)
-            {
+            TcpListener listener = this.tcpListener;
+            try
+            {
+                // Polling Pending instead of blocking in AcceptTcpClient lets the loop check
+                // bListenerCancel every LISTEN_LOOP_WAIT ms; with the default of 250 ms, a cancel is
+                // seen within about a quarter second.
+                while (listener.Pending() == false)
+                {
+                    if (this.bListenerCancel)
+                    {
+                        this.bIsThreadAlive = false;
+                        System.Diagnostics.Debug.WriteLine("Listener Cancel.");
+                        return; 
+                    }
+
+                    // リスナーが TCP 要求を監視
+                    System.Diagnostics.Debug.Write(".");
+
+                    // Listenループを待つ
+                    Thread.Sleep(LISTEN_LOOP_WAIT);
+                }
+
+                // クライアントの接続を同期モードで取得する
+                this.tcpClient = listener.AcceptTcpClient();
+                // Listen returns after this one accept, so no further client is taken by this object
+                // until Stop and a new Start.
+                System.Diagnostics.Debug.WriteLine("Accept TCP Client.");
+
+                // 通信のためのストリームを取得
+                this.nwStream = this.tcpClient.GetStream();
+                System.Diagnostics.Debug.WriteLine("Get Network Stream.");
+
+                // TCP通信が成立した状態にする（つもり）
+                this.bIsConnect = true;
+            }
+            catch (System.Exception e)
+            {
+                // An exception left on this thread would end the process and keep bIsThreadAlive
+                // true, so Start would refuse and Stop would wait forever. It is recorded instead;
+                // the listener and any accepted client stay open until Stop or the next Start
+                // closes them, since closing here would race with Stop on the caller's thread.
                 if (this.bListenerCancel)
                 {
-                    this.bIsThreadAlive = false;
-                    System.Diagnostics.Debug.WriteLine("Listener Cancel.");
-                    return; 
-                }
-
-                // リスナーが TCP 要求を監視
-                System.Diagnostics.Debug.Write(".");
-
-                // Listenループを待つ
-                Thread.Sleep(LISTEN_LOOP_WAIT);
-            }
-
-            // クライアントの接続を同期モードで取得する
-            this.tcpClient = this.tcpListener.AcceptTcpClient();
-            // Listen returns after this one accept, so no further client is taken by this object
-            // until Stop and a new Start.
-            System.Diagnostics.Debug.WriteLine("Accept TCP Client.");
-
-            // 通信のためのストリームを取得
-            this.nwStream = this.tcpClient.GetStream();
-            System.Diagnostics.Debug.WriteLine("Get Network Stream.");
-
-            // TCP通信が成立した状態にする（つもり）
-            this.bIsConnect = true;
+                    setLastError("Listener cancelled while waiting on " + describeEndpoint(), e);
+                }
+                else
+                {
+                    setLastError("Listen failed on " + describeEndpoint(), e);
+                }
+                this.bIsConnect = false;
+                this.bIsThreadAlive = false;
+            }
         }
 
         // Start メソッド
@@ -148,9 +201,26 @@
                 // returns false.
                 if (this.bIsThreadAlive == false)
                 {
-                    // A malformed or null address throws here, before any flag changes, and the
-                    // outer catch makes Start return false.
-                    this.ipAddress = IPAddress.Parse(strIPAddress);
+                    // A listener or client left by a Listen that failed is closed before a new
+                    // listener is opened, so the port is free again and nothing is lost unclosed.
+                    if (this.tcpListener != null || this.tcpClient != null)
+                    {
+                        endTcpListener();
+                    }
+
+                    this.strLastError = null;
+
+                    // A malformed or null address throws here, before any flag changes; the
+                    // failure is recorded with the text that was passed and Start returns false.
+                    try
+                    {
+                        this.ipAddress = IPAddress.Parse(strIPAddress);
+                    }
+                    catch (System.Exception e)
+                    {
+                        setLastError("Invalid IP address '" + (strIPAddress == null ? "(null)" : strIPAddress) + "'", e);
+                        return false;
+                    }
                     this.iPort = iPort;
 
                     this.bListenerCancel = false;
@@ -171,17 +241,25 @@
                     }
                     catch (Exception e)
                     {
-                        System.Diagnostics.Debug.WriteLine(e.Message);
+                        setLastError("Failed to start listener on " + describeEndpoint(), e);
                         // A port out of range throws here as well, and a listener that could not
                         // start is stopped, so no socket stays open and Stop does not wait.
-                        if (this.tcpListener != null) this.tcpListener.Stop();
                         this.bIsThreadAlive = false;
-                    }
+                        if (this.tcpListener != null)
+                        {
+                            this.tcpListener.Stop();
+                            this.tcpListener = null;
+                        }
+                    }
+                }
+                else
+                {
+                    setLastError((this.bIsConnect ? "Already connected on " : "Already listening on ") + describeEndpoint() + "; call Stop before Start", null);
                 }
             }
             catch (System.Exception e)
             {
-                System.Diagnostics.Debug.WriteLine(e.Message);
+                setLastError("Start failed for " + describeEndpoint(), e);
             }
             return ret;
         }
@@ -198,10 +276,11 @@
                 this.bListenerCancel = true;
 
                 System.Diagnostics.Debug.WriteLine("Stop Wait Listener Thread.");
-                // Spins in steps of THREAD_END_LOOP_WAIT until Listen sees the cancel flag or has
-                // accepted a client that came just before it, so Stop blocks for up to about one
-                // LISTEN_LOOP_WAIT.
-                while (this.bIsThreadAlive && this.bIsConnect == false)
+                // Spins in steps of THREAD_END_LOOP_WAIT until Listen sees the cancel flag, has
+                // accepted a client that came just before it, or its thread has ended for any
+                // other reason, so Stop blocks for up to about one LISTEN_LOOP_WAIT.
+                while (this.bIsThreadAlive && this.bIsConnect == false
+                    && this.threadListen != null && this.threadListen.IsAlive)
                 {
                     System.Diagnostics.Debug.Write(".");
                     Thread.Sleep(THREAD_END_LOOP_WAIT);
@@ -226,39 +305,58 @@
         //////////////////////////////////////////////////////////////////////////////////////////
         private bool endTcpListener()
         {
-            // Each resource is set to null after closing, so a second call, such as Stop followed
-            // by the finalizer, skips it. The flags are reset even if a close throws, and in that
-            // case the result is false.
-            bool ret = false;
-            try
-            {
-                if (this.nwStream != null)
-                {
-                    this.nwStream.Close();
-                    this.nwStream = null;
+            // Each resource is taken into a local and its field set to null before closing, so a
+            // second call, such as Stop followed by the finalizer, skips it. Each close has its own
+            // try, so one that throws does not leave the later ones open. The flags are reset even
+            // if a close throws; in that case the result is false and LastError names the resource.
+            bool ret = true;
+
+            NetworkStream stream = this.nwStream;
+            if (stream != null)
+            {
+                this.nwStream = null;
+                try
+                {
+                    stream.Close();
                     System.Diagnostics.Debug.WriteLine("Close Network Stream.");
                 }
-                if (this.tcpClient != null)
-                {
-                    this.tcpClient.Close();
-                    this.tcpClient = null;
+                catch (System.Exception e)
+                {
+                    setLastError("Close Network Stream failed on " + describeEndpoint(), e);
+                    ret = false;
+                }
+            }
+
+            TcpClient client = this.tcpClient;
+            if (client != null)
+            {
+                this.tcpClient = null;
+                try
+                {
+                    client.Close();
                     System.Diagnostics.Debug.WriteLine("Close TCP Client.");
                 }
-                if (this.tcpListener != null)
-                {
-                    this.tcpListener.Stop();
-                    this.tcpListener = null;
+                catch (System.Exception e)
+                {
+                    setLastError("Close TCP Client failed on " + describeEndpoint(), e);
+                    ret = false;
+                }
+            }
+
+            TcpListener listener = this.tcpListener;
+            if (listener != null)
+            {
+                this.tcpListener = null;
+                try
+                {
+                    listener.Stop();
                     System.Diagnostics.Debug.WriteLine("Stop TCP Listener.");
                 }
-                ret = true;
-            }
-            catch (System.NullReferenceException e)
-            {
-                System.Diagnostics.Debug.WriteLine("NullReferenceException occurred [" + e.Message + "].\n");
-            }
-            catch (System.Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine("Exception occurred [" + e.Message + "].\n");
+                catch (System.Exception e)
+                {
+                    setLastError("Stop TCP Listener failed on " + describeEndpoint(), e);
+                    ret = false;
+                }
             }
             this.bIsThreadAlive = false;
             this.bIsConnect = false;
@@ -277,24 +375,40 @@
         // interface
         private int _THREAD_END_LOOP_WAIT;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep in Stop's wait loop; -1 would sleep forever and
-        /// other negative values throw.
+        /// Milliseconds passed to Thread.Sleep in Stop's wait loop. Negative values are refused
+        /// with ArgumentOutOfRangeException, since -1 would make Stop sleep forever and others
+        /// would throw from Stop with the listener still open.
         /// </summary>
         public int THREAD_END_LOOP_WAIT
         {
             get { return _THREAD_END_LOOP_WAIT; }
-            set { _THREAD_END_LOOP_WAIT = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("THREAD_END_LOOP_WAIT", value, "THREAD_END_LOOP_WAIT must be 0 or more milliseconds.");
+                }
+                _THREAD_END_LOOP_WAIT = value;
+            }
         }
 
         private int _LISTEN_LOOP_WAIT;
         /// <summary>
         /// Milliseconds between Pending polls in Listen; it also bounds how long Stop waits for a
-        /// cancel to be noticed.
+        /// cancel to be noticed. Negative values are refused with ArgumentOutOfRangeException,
+        /// since they would make Listen fail on its own thread.
         /// </summary>
         public int LISTEN_LOOP_WAIT
         {
             get { return _LISTEN_LOOP_WAIT; }
-            set { _LISTEN_LOOP_WAIT = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LISTEN_LOOP_WAIT", value, "LISTEN_LOOP_WAIT must be 0 or more milliseconds.");
+                }
+                _LISTEN_LOOP_WAIT = value;
+            }
         }
     }
 }
